The testcase activates its second GNSS scenario and takes the scenario date-time and time of day from it, but the reference location still comes from the first scenario. Position and time should describe the same scenario, otherwise the accuracy test may be referenced to the wrong place.

InitializeSettings sets ActiveScenario to 1 and then fetches activeScenario, whose NominalStartTime feeds TimeOfDay. A little further down, ReferenceLocation is filled from GetTestScenario(0).DefaultReferencePosition. The index there is a literal that takes no notice of the active one, and the comment beside it even says that it reads scenario 1 while scenario 2 is active. The settings therefore combine the time of one scenario with the place of another. The two scenarios probably have different default positions, in which case the reference location handed on is not the one that belongs to the active constellation.

The cause is that the index is written twice, with two different values. I want one local constant, activeScenarioIndex, used both for the ActiveScenario assignment and for the GetTestScenario lookup. Reading the position straight from activeScenario would be shorter, but these lines only use that object for its start time, whereas GetTestScenario(...).DefaultReferencePosition is already the established way to get the position. Changing the active scenario to 0 would also make the two agree, but it would change which scenario the test runs and which times it uses, and the existing comment states that index 1 makes scenario 2 the active one.

With the present lines, ActiveScenario is 1 and the location lookup uses 0, so the position is that of scenario 1. With the new lines both use 1, so the position is that of scenario 2. For a nominal start 100000 s into the GPS week, TimeOfDay is 03:46:40 before and after, because only the location moves. The constant has to be declared before the assignment, and the assignment still has to precede GetActiveScenario.

The zero location set at the start remains a placeholder, but its comment names scenario 0 as the later source and needs correcting. A test should initialise the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario at the ActiveScenario index. Anything that consumes the reference location will see the new position, so expected positions held elsewhere still have to be checked.

@@ -174,7 +174,7 @@
             };
 
             // ReferenceLocation starts at latitude 0, longitude 0 and length 0, and is replaced
-            // further down by scenario 0's default reference position.
+            // further down by the active scenario's default reference position.
             resolved.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -261,11 +261,15 @@
             resolved.Common.UseEmergencyCall = true;
             resolved.Common.IsEmergencyCallMandatory = true;
 
-            // Index 1 makes scenario 2 the active one. GetActiveScenario is read after this
-            // assignment, so the measurement times below come from scenario 2's nominal start
-            // time. Swapping these two lines would take the times from whichever scenario was
-            // active before.
-            resolved.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 1 makes scenario 2 the active one. The same index picks the reference
+            // location further down, so that the measurement times and the location always
+            // belong to one scenario.
+            const int activeScenarioIndex = 1;
+
+            // GetActiveScenario is read after this assignment, so the measurement times below
+            // come from scenario 2's nominal start time. Swapping these two lines would take
+            // the times from whichever scenario was active before.
+            resolved.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var activeScenario = resolved.LbsSettings.GnssSettings.GetActiveScenario();
 
             resolved.LbsSettings.GnssSettings.TestEnable = true;
@@ -278,9 +282,9 @@
             // 100000 s into the week gives 13600 s, which is 03:46:40.
             resolved.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             resolved.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // This reads index 0, which is scenario 1, even though scenario 2 is active. It
+            // The reference location belongs to the active scenario, like the times above. It
             // overwrites the zero location set above.
-            resolved.LbsSettings.ReferenceLocation = resolved.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            resolved.LbsSettings.ReferenceLocation = resolved.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             // Time-of-day handling allows a maximum offset of 1800 ms and jumps of 120 s.
             resolved.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
